The reward line in the confirm popup can show leftovers from an earlier opening. If the amount text is longer than six characters, the icon stays where the previous reward put it, so it can overlap the number. If the reward type is not one of the three known ones, the popup opens with the previous reward's icon and amount, which tells the player something false. The line should always describe the reward being given: the icon clear of the amount at any length, and an unknown type showing just its plain whole amount without an icon. Rewards that display correctly today must look the same.

The reward popup is reused between openings, so whatever the sprite, size, text and icon position were last time is still there until something overwrites it. The present code overwrites them only on the paths it recognises. Two switch statements decide everything, one on the reward type and one on the length of the amount text, and neither has a default branch. Both gaps have the same cause and the same symptom: the line shows state that belongs to an earlier reward.

The length gap is the more likely one to be met. The icon's x offset is listed for lengths 1 to 6, from -55 to -95, and any other length falls through. Take type 0 with reward 25 followed by type 0 with reward 1234567. The first call writes "25" and puts the icon at -60. The second writes a text of length 7, matches no case, and the icon stays at -60, a position meant for two characters. How far the two overlap depends on the font, but the offset is clearly wrong for that text.

The type gap is worse in meaning, though probably rarer. Suppose a type 1 reward has been shown and a call then arrives with type 3 and reward 40. No case matches, so the sprite, the size and the amount all remain those of the type 1 reward, and the popup still opens. The player reads a confirmation for something they did not just receive. The shop passes types 0, 1 and 2, so this is a trap for whoever adds a fourth type rather than something those calls run into.

For the length I want the existing positions to survive exactly, because they look tuned by eye: the steps between them are 5, 10, 10, 5 and 10, not a clean formula. So I keep the six values as a table and continue past its end with a fixed step. From -55 to -95 is 40 units over five steps, an average of 8 per character, which makes 8 the natural continuation. A seven-character text then lands at -103 and an eight-character one at -111, whatever was shown before.

The obvious alternative is to measure the rendered width of the text and place the icon from that. It would cope better with narrow and wide characters, but it depends on how the text component is aligned and sized in the scene, and that would have to be checked in the editor first. It would also nudge every amount that already looks right. Adding more cases to the switch is the other option, and it only moves the limit to some larger length, where the same stale position comes back.

The calculation has to be exact for lengths 1 to 6. I cap the length at the table size to pick an entry, then subtract the step once for each character beyond the table. For "1500" the capped length is 4, the entry is -80 and the surplus is zero, so x is -80 just as now. For "1234567" the capped length is 6, the entry is -95 and the surplus is one, which gives -103.

Empty text needs a decision too, since it would index before the start of the table. A double formatted with "F0" is never empty, but types 1 and 2 go through Value.ValueChange.ConvertValue, whose result I should not assume anything about here. Treating an empty text as length 1 gives -55, a defined position instead of an inherited one.

For an unknown type I considered not opening the popup at all, or throwing. Both change what the caller experiences more than the problem calls for, and the reward has probably been granted by the time this popup appears. Showing the amount as a plain whole number without an icon is the honest fallback: the number comes from the current call, and no picture claims a kind the code does not know. In the type 3 example the player sees "40" alone. I also avoid borrowing the type 0 sprite, because that would be a new way of saying something untrue.

Hiding the icon creates an obligation of its own. Once it is off, the next known type must turn it back on, or a valid reward would appear without its picture. Sprite and size are assigned together in all three cases today, so I gather them into one small helper that also enables the image, which leaves no known type able to forget it. I switch the Image component rather than the whole game object, so anything else attached to that object or placed beneath it is left alone.

The types that work now keep their sprites, their sizes of 58 by 58 for types 0 and 1 and 54 by 52.5 for type 2, and their number formats. The signature of the public method does not move, so the shop's calls, such as type 0 with 25 or type 2 with 1, compile and behave as before. No inspector field is added either: the table and the step are private to the class and not serialized, so existing scenes need no new setup. The comments that describe the fall-through behaviour stop being true, so they change along with the code.

One limit remains. The offset grows without bound, so an extremely long amount could push the icon past the edge of the panel. That is a matter of layout or of shortening the number, and clamping the icon here would only bring the overlap back. A per-character step also remains an estimate, since a dot is narrower than a digit in most fonts, though that imprecision is already present in the six tuned values.

A test should pin the x position for each length from 1 to 6, then -103 for length 7, and do so after a shorter amount so that a stale position cannot pass by luck. It should also open a type 1 reward, then type 3 with 40, and check that the text is "40" and the image is disabled. A final type 0 opening should find the image enabled again with its own sprite and size, since that return path is the one most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm popup, either plain or with a reward line of icon and amount, and closes it
  * through ExitManager. The reward variant picks the sprite, icon size and number format by type.
+ * A type it does not know shows the amount alone, without an icon.
  * LengthToIcon then shifts the icon left according to the text length so the icon and the amount
- * stay side by side.
+ * stay side by side, also for long amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public Text m_Popup_Confirm_Value;
     public GameObject m_Popup_Confirm_Value_Icon;
     public Sprite[] reward_Icons;
+
+    // Icon x offset by text length. The first entry is for length 1.
+    static readonly float[] icon_Offsets = { -55f, -60f, -70f, -80f, -85f, -95f };
+
+    // How much further left the icon goes for each character past the end of icon_Offsets. This is
+    // the average step between the entries above.
+    const float icon_Offset_Step = 8f;
 
 
 
@@ -53,24 +61,25 @@
     public void _Open_Confirm_to_Reward(int type, double reward)
     {
         // Type 0 shows the amount as a plain whole number, and types 1 and 2 pass it through
-        // Value.ValueChange.ConvertValue. Any other type leaves the sprite, size and text as the
-        // last call set them, and the popup still opens.
+        // Value.ValueChange.ConvertValue. Any other type shows the plain whole number with no icon,
+        // so nothing from the last call stays on screen, and the popup still opens.
         switch (type)
         {
             case 0:
-                m_Popup_Confirm_Value_Icon.GetComponent<Image>().sprite = reward_Icons[0];
-                m_Popup_Confirm_Value_Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(58f, 58f);
+                ShowRewardIcon(0, new Vector2(58f, 58f));
                 m_Popup_Confirm_Value.text = reward.ToString("F0");
                 break;
             case 1:
-                m_Popup_Confirm_Value_Icon.GetComponent<Image>().sprite = reward_Icons[1];
-                m_Popup_Confirm_Value_Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(58f, 58f);
+                ShowRewardIcon(1, new Vector2(58f, 58f));
                 m_Popup_Confirm_Value.text = Value.ValueChange.ConvertValue(reward.ToString("F0"));
                 break;
             case 2:
-                m_Popup_Confirm_Value_Icon.GetComponent<Image>().sprite = reward_Icons[2];
-                m_Popup_Confirm_Value_Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(54f, 52.5f);
+                ShowRewardIcon(2, new Vector2(54f, 52.5f));
                 m_Popup_Confirm_Value.text = Value.ValueChange.ConvertValue(reward.ToString("F0"));
+                break;
+            default:
+                m_Popup_Confirm_Value_Icon.GetComponent<Image>().enabled = false;
+                m_Popup_Confirm_Value.text = reward.ToString("F0");
                 break;
         }
         // Must follow the text assignment, since the icon position is taken from the new text
@@ -78,6 +87,16 @@
         LengthToIcon();
         m_Popup_Confirm.SetActive(true);
         ExitManager.instance.InsertPopup(m_Popup_Confirm);
+    }
+
+    // Set Sprite and Size of Icon (Confirm Popup)
+    void ShowRewardIcon(int index, Vector2 size)
+    {
+        Image icon = m_Popup_Confirm_Value_Icon.GetComponent<Image>();
+        icon.sprite = reward_Icons[index];
+        icon.rectTransform.sizeDelta = size;
+        // An unknown type switches the image off, so every known type has to switch it on again.
+        icon.enabled = true;
     }
 
     // Confirm Popup Close
@@ -90,28 +109,11 @@
     void LengthToIcon()
     {
         // Lengths 1 to 6 map to x offsets from -55 to -95. For example, type 0 with reward 1500
-        // gives "1500", which is length 4, so x is -80. Any other length leaves the icon where it
-        // was.
-        switch (m_Popup_Confirm_Value.text.Length)
-        {
-            case 1:
-                m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(-55f, 0);
-                break;
-            case 2:
-                m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(-60f, 0);
-                break;
-            case 3:
-                m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(-70f, 0);
-                break;
-            case 4:
-                m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(-80f, 0);
-                break;
-            case 5:
-                m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(-85f, 0);
-                break;
-            case 6:
-                m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(-95f, 0);
-                break;
-        }
+        // gives "1500", which is length 4, so x is -80. Longer texts go on from the last offset,
+        // so length 7 gives -103. An empty text is placed like length 1.
+        int length = Mathf.Max(m_Popup_Confirm_Value.text.Length, 1);
+        int listed = Mathf.Min(length, icon_Offsets.Length);
+        float x = icon_Offsets[listed - 1] - (length - listed) * icon_Offset_Step;
+        m_Popup_Confirm_Value_Icon.transform.localPosition = new Vector2(x, 0);
     }
 }
